The settings tests prove less than they seem to. The splash toggle relies on the window starting with the splash setting off, but never checks that. For sounds and auto-update, a click that changes nothing still passes, because only the checkmark and the setting are compared. No toggle is clicked a second time. Nothing checks that cancelling the language chooser or declining the update question leaves things alone. The update lookup is also never given an older version than the running one. These tests should cover both directions of each toggle and the refusal paths.

The first test clicks each settings menu item once. For the splash setting it asserts that `ConfigManager.showsplash` and the `MI_settings_showsplash` checkmark are true afterwards. A comment explains that this assumes the window started with the setting off. For sounds and auto-update it asserts only that the setting and the checkmark agree after one click. The comment says openly that either resulting state passes.

That leaves a real gap. If `MI_settings_soundsenabled_Click` did nothing at all, the setting and the checkmark would still agree, and the test would stay green. The same is true for `MI_autoupdatestart_Click`. The splash check is stronger, but it rests on an unchecked starting state. A click handler that always sets the value to true, instead of inverting it, also passes, because the item is never clicked a second time.

For the splash toggle I keep the existing `Assert.True` checks after the first click, so nothing is loosened. I put the comment's assumption in front of them as two assertions that both the setting and the checkmark start out false. Then a second click must bring both back to false.

For sounds and auto-update the starting state really is open, so I do not fix it. I capture `ConfigManager.soundsenabled` and `ConfigManager.autoupdate` before each click. The first click must give the negation of that value, and the second must give the original value back. After every click the checkmark must still agree with the setting, so the old assertion is kept. I fetch the two menu items once at the top, next to `splash`, instead of casting inside each assertion. Some examples under the new code:
- A sounds setting that starts true must read false after one click and true after two. Today its one click passes even if the value never moves.
- A splash handler written as "set to true" would now fail on the second click, because the value stays true.

I considered pulling this into a helper that takes a handler name and a getter. The file writes each step out inline, though, and the three toggles differ: one has a fixed start and two have free starts. The inline form keeps each assertion readable where it fails, so I stay with it.

The language part picks the second entry in the chooser, confirms with OK, and checks the German texts. There is no check of the opposite case, cancelling the chooser. A handler that applied the selection regardless of the dialog result would pass everything here. Before the OK run, I record `ConfigManager.lang`, the `MI_padmanagement` text and the quick controls' `LBL_tools` text. Then I open the chooser, select index 1 as before, and set `DialogResult.Cancel`. All three values must come out unchanged.

Selecting the German entry before cancelling is deliberate. A selection made without confirmation must not leak into the settings. The OK run that follows then proves the same selection does take effect, so the two halves check each other. I put the cancel run after `sdc.ToggleQuickControls()`, so the `quickControls1` panel exists when I read its label. Its label is read the same way as in the existing assertion.

Both sides of the cancel check come from the running window, so it needs no knowledge of the starting language or its texts. One caveat: if the program happened to start in German, the cancel check would pass trivially. The existing German assertions still guard the confirm path in that case. The started window is probably not German, but I do not make the test depend on it.

The update test answers the connection question with Yes. It expects two messages, the question and the connection failure hint. Answering No is never exercised, even though that is the point of asking. I add a run with `DialogResult.No` before the version file is written, while the `MASPWARE_UPDATE_URL` override is not yet set. Declining should end the check at once, so exactly one message is shown. It must start with the same question text the existing assertion uses. If the handler ignored the answer and tried to connect anyway, the connection hint would appear as a second message, and `Assert.Single` would catch it.

Inside the `try` block the test covers two cases. A file version of 3.0.1 reports "Hint: You are using the latest version!". A file version of 3.2.0 reports a message containing that number. Nothing checks an older version in the file. That is the case where a careless comparison, such as a plain inequality, would announce a "new" version that is actually a downgrade. Since 3.0.1 counts as latest, the running version is at least 3.0.1. So a file version of 2.9.9 must give the same latest-version hint as a single message.

I write the 2.9.9 case after the 3.2.0 case, inside the same `try`, so the `finally` still clears the override whatever fails. It reuses the same file and `Dir` path, so no new setup is needed.

No imports change: everything used is already in the file, including `Modal`, `Click`, `Get`, `File` and `DialogResult`. No test is renamed, so test discovery is unaffected. The header comment says the fixture either scripts dialogs or gives their result. That is still true, so I only add a sentence saying that toggles are clicked twice, and that declined or cancelled dialogs are checked to leave things as they were. The comment above the splash click claimed an assumption; it is now checked, so I rewrite it to say so. I also replace the "either resulting state passes" comment, which would otherwise be false.

The about/registration test and the screen-opening test stay untouched; they are not part of this gap. The new assertions all follow the existing pattern: values read through `ConfigManager` and menu items fetched by name. Each new case answers the same question for its screen: does the program do what was asked, and only when it was asked.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's settings, update, about and registration screens through their menu
  * handlers. It checks the ConfigManager values and the menu state that follow. Modal answers each
- * dialog, either by scripting its controls or by giving the result to return.
+ * dialog, either by scripting its controls or by giving the result to return. Toggles are clicked
+ * twice to cover both directions, and declined or cancelled dialogs must leave things as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,53 @@
         {
             Main main = Started();
             MenuItem splash = (MenuItem)Get(main, "MI_settings_showsplash");
-            // Asserting true after one click assumes the started window had the splash setting
-            // off.
+            MenuItem sounds = (MenuItem)Get(main, "MI_settings_soundsenabled");
+            MenuItem autoupdate = (MenuItem)Get(main, "MI_autoupdatestart");
+            // The started window has the splash setting off and its checkmark agrees; the
+            // assertions after the first click rest on that.
+            Assert.False(ConfigManager.showsplash);
+            Assert.False(splash.Checked);
             Click(main, "MI_settings_showsplash_Click");
             Assert.True(ConfigManager.showsplash);
             Assert.True(splash.Checked);
-            // For sounds and auto-update only agreement between setting and checkmark is asserted,
-            // so either resulting state passes.
+            // A second click turns it off again.
+            Click(main, "MI_settings_showsplash_Click");
+            Assert.False(ConfigManager.showsplash);
+            Assert.False(splash.Checked);
+            // Sounds and auto-update may start in either state, so each click is checked against
+            // the state before it: the setting flips and the checkmark follows.
+            bool soundsBefore = ConfigManager.soundsenabled;
             Click(main, "MI_settings_soundsenabled_Click");
-            Assert.Equal(ConfigManager.soundsenabled, ((MenuItem)Get(main, "MI_settings_soundsenabled")).Checked);
+            Assert.Equal(!soundsBefore, ConfigManager.soundsenabled);
+            Assert.Equal(ConfigManager.soundsenabled, sounds.Checked);
+            Click(main, "MI_settings_soundsenabled_Click");
+            Assert.Equal(soundsBefore, ConfigManager.soundsenabled);
+            Assert.Equal(ConfigManager.soundsenabled, sounds.Checked);
+            bool autoupdateBefore = ConfigManager.autoupdate;
             Click(main, "MI_autoupdatestart_Click");
-            Assert.Equal(ConfigManager.autoupdate, ((MenuItem)Get(main, "MI_autoupdatestart")).Checked);
+            Assert.Equal(!autoupdateBefore, ConfigManager.autoupdate);
+            Assert.Equal(ConfigManager.autoupdate, autoupdate.Checked);
+            Click(main, "MI_autoupdatestart_Click");
+            Assert.Equal(autoupdateBefore, ConfigManager.autoupdate);
+            Assert.Equal(ConfigManager.autoupdate, autoupdate.Checked);
 
             PadDisplay sdc = (PadDisplay)Get(main, "SDC");
             // The quick controls are opened before switching language, so an existing panel's
             // label can be checked for retranslation too.
             sdc.ToggleQuickControls();
+            // Cancelling the chooser, even with another entry selected, keeps the language and the
+            // texts as they are.
+            string langBefore = ConfigManager.lang;
+            string managementBefore = ((MenuItem)Get(main, "MI_padmanagement")).Text;
+            string toolsBefore = ((Control)Get(Get(sdc, "quickControls1"), "LBL_tools")).Text;
+            Modal(() => Click(main, "MI_lang_Click"), chooser =>
+            {
+                ((ListBox)Get(chooser, "list")).SelectedIndex = 1;
+                chooser.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(langBefore, ConfigManager.lang);
+            Assert.Equal(managementBefore, ((MenuItem)Get(main, "MI_padmanagement")).Text);
+            Assert.Equal(toolsBefore, ((Control)Get(Get(sdc, "quickControls1"), "LBL_tools")).Text);
             Modal(() => Click(main, "MI_lang_Click"), chooser =>
             {
                 ((ListBox)Get(chooser, "list")).SelectedIndex = 1;
@@ -56,6 +88,9 @@
             Assert.Equal(2, shown.Count);
             Assert.StartsWith("Question: Do you want to establish an internet connection?", shown[0]);
             Assert.Equal("Hint: Failed to connect!", shown[1]);
+            // Answering No gives up before connecting, so only the question is shown.
+            shown = Modal(() => Click(main, "MI_checkforupdate_Click"), DialogResult.No);
+            Assert.StartsWith("Question: Do you want to establish an internet connection?", Assert.Single(shown));
 
             File.WriteAllText(Dir + "version", "3.0.1");
             // AbsoluteUri turns the local path into a file URI that the update lookup reads. With
@@ -69,6 +104,10 @@
                 File.WriteAllText(Dir + "version", "3.2.0");
                 shown = Modal(() => Click(main, "MI_checkforupdate_Click"), DialogResult.OK);
                 Assert.Contains("3.2.0", Assert.Single(shown));
+                // A lower version in the file is no update and counts as the latest.
+                File.WriteAllText(Dir + "version", "2.9.9");
+                shown = Modal(() => Click(main, "MI_checkforupdate_Click"), DialogResult.OK);
+                Assert.Equal("Hint: You are using the latest version!", Assert.Single(shown));
             }
             finally
             {
